Opening the account list again before the first server reply has arrived can show every account twice. The grid is emptied only when the list is opened, so two replies that both arrive afterwards each put their rows into the same grid. A player changing devices then sees duplicate entries and cannot tell which one to pick. The list should always show the accounts from the most recent successful reply, once each and laid out from the first slot, however many requests were outstanding. Connection errors should still be reported as they are today.

The list is emptied in one place only: Show calls Util.DestroyChild on the grid object and then sends a GetAccountList request with this object as the callback target. When the reply is a success, OnResult hands the data to AddItem, which builds the rows and ends in ResetView. Nothing on the reply side looks at what the grid already holds. The code quietly assumes that each opening is followed by exactly one reply before the next opening.

That assumption fails as soon as two requests overlap. SettingDeviceChange opens this box through the MessageBoxManager, and nothing in Show prevents a second call while a request is still out. If the player opens the box, closes it and opens it again on a slow connection, both clearings happen first and both replies come later. Each successful reply then adds its rows to whatever is there.

Take an account list with three entries, A, B and C. Today Show runs twice and leaves the grid empty, the first reply adds A, B, C, and the second adds A, B, C again, so the grid lays out six rows. With the new lines the second reply first empties the grid and then builds its three rows, so the player sees A, B, C once. With a single request the result is three rows both before and after the change.

The fix belongs where the rows are built, because that is the moment when leftovers matter. I make that method empty the grid before it does anything else, and rename it ReplaceItems, since a method called AddItem that throws away existing rows would mislead the next reader. It is private and the call in OnResult changes with it. Show still clears too, so the old list is gone as soon as the box opens and not only when the server answers.

Calling Util.DestroyChild a second time is the obvious shortcut, but I do not want to lean on it here. It probably uses Unity's ordinary Destroy, which only takes effect at the end of the frame; I would have to check. If so, the old rows are still children of the grid when ResetView calls grid.Reposition a moment later. In the example above the stale A, B, C would take the first three slots and the fresh rows the next three, leaving a gap at the top once the old ones vanish. In Show this never matters, because the reply probably comes at least a frame later.

So I add a small ClearGrid that deactivates each child, detaches it from the grid and then destroys it. Detaching makes the grid's child count correct immediately, whatever the timing of the destruction, and deactivating first keeps a detached row from being drawn or tapped for the rest of the frame. Both Show and ReplaceItems use it, so there is one way to empty the grid. The loop runs backwards over the indices because detaching shifts the children that follow. I prefer that to looping while children remain, since Unity can refuse to reparent during activation and such a loop would then never end.

I considered counting outstanding requests and only accepting the last reply. OnResult receives an API type, a result and the data, but nothing that identifies the request, so a counter is all that could be kept. It would depend on every CallServerAPI producing exactly one callback. If one were ever dropped, the counter would never reach zero and the list would stay empty for good, which is worse than the duplicates.

Another option is to let the first successful reply win and ignore later ones. That avoids rebuilding rows under the player's finger, but it can keep older data when the second request was sent after something had changed. Replacing means the latest answer received is what is shown. If replies arrive out of order, the older one could still end up on screen, but both requests ask for the same player's accounts, so that is a small risk compared with showing duplicates.

The null and empty cases need a decision. The guard returns before ResetView, and I keep it that way, but the clearing comes ahead of it. A later successful reply with no accounts therefore empties the grid instead of leaving the earlier rows, which is what "most recent successful reply" has to mean. The panel keeps its current position in that case, as it does now, and with no rows there is nothing to scroll.

A failed reply does not touch the grid. If it is the only reply, the grid stays empty from the clearing in Show. If the other request has already succeeded, its rows stay and the ErrorConnectToServer popup appears as well, just as today. Wiping a good list because a duplicate request failed would help nobody. The comments in the header and in Show say that a failed reply leaves the grid empty or describe AddItem, so I bring them in line with this.

A test should call Show twice and then deliver two successful results with three accounts each, checking that the grid has three children directly after the second result, in the same frame, and that they start at the first slot. A second case should deliver three accounts and then an empty list and expect no children. A third should deliver a success and then a failure, and expect the three rows to remain along with the popup. The plain single-request case should keep giving one row per account.

@@ -1,9 +1,13 @@
 /*
  * Fetches the player's account list from the server and fills a scrolling grid with one
  * AccountItem per entry. Show clears the grid and sends the request with this object as the
- * callback target. OnResult then either builds the items through AddItem or shows a connection
- * error popup. AddItem ends with ResetView, which repositions the grid and puts the clipped panel
- * back at a fixed start scroll position.
+ * callback target. OnResult then either builds the items through ReplaceItems or shows a
+ * connection error popup. ReplaceItems ends with ResetView, which repositions the grid and puts
+ * the clipped panel back at a fixed start scroll position.
+ *
+ * Show can run again while an earlier request is still out, so more than one reply may arrive
+ * after the grid was cleared. Every successful reply therefore replaces the rows instead of
+ * adding to them, and the grid holds the accounts of the latest one only.
  */
 using UnityEngine;
 
@@ -20,9 +24,9 @@
 		// Draws the scrolling panel one depth above this component's own panel, so the list
 		// renders over it.
 		panel.depth = GetComponent<UIPanel>().depth + 1;
-		// Old entries are removed before the request goes out, so a failed, null or empty reply
-		// leaves the grid empty instead of showing the previous list.
-		Util.DestroyChild (grid.gameObject);
+		// Old entries are removed before the request goes out, so the previous list is not shown
+		// while waiting, and a failed reply on its own leaves the grid empty.
+		ClearGrid ();
 
 		Server1.RequestAccountListClass data = new Server1.RequestAccountListClass ();
 		data.package = Global.PACKAGE;
@@ -33,8 +37,12 @@
 		SingletonMono<WWWManager>.Instance.CallServerAPI (this, eServerAPIType.GetAccountList, data.ToJson());
 	}
 
-	void AddItem(Server1.AccountListClass list)
+	void ReplaceItems(Server1.AccountListClass list)
 	{
+		// The reply to an overlapping request may have filled the grid since Show cleared it.
+		// This comes before the checks below, so a reply without accounts empties the grid too.
+		ClearGrid ();
+
 		// A null or empty list returns before ResetView, so the panel keeps its current position.
 		if (list.accountList == null) 
 		{
@@ -62,6 +70,24 @@
 		ResetView ();
 	}
 
+	// Empties the grid at once. Destroy only takes effect at the end of the frame, so each row is
+	// also detached; otherwise a Reposition in the same frame would still give the old rows slots.
+	void ClearGrid()
+	{
+		Transform parent = grid.transform;
+
+		// Backwards, because detaching a child shifts the ones after it.
+		for (int i = parent.childCount - 1; i >= 0; i--) 
+		{
+			Transform child = parent.GetChild (i);
+
+			// Hidden first, so the detached row is not drawn or clicked until it is gone.
+			child.gameObject.SetActive (false);
+			child.SetParent (null);
+			Destroy (child.gameObject);
+		}
+	}
+
 	void ResetView()
 	{
 		grid.Reposition ();
@@ -87,10 +113,12 @@
 		{
 			if(result == eServerResult.Success)
 			{
-				AddItem((Server1.AccountListClass)data);
+				ReplaceItems((Server1.AccountListClass)data);
 			}
 			else
 			{
+				// The rows are left alone: if another request has already succeeded, its list
+				// is still good.
 				SingletonMono_Destroyable<SystemPopupManager>.Instance.Show(Server1.eSystemPopupType.ErrorConnectToServer);
 			}
 		}
